The aerial-photography label colouring states its rules twice. The cut-off that decides whether text is dark is written out separately for outlined and for plain labels, and the steps that move a colour to a different HSV brightness are also repeated, with bare numbers in each place. Someone tuning legibility over photographs could easily change one branch and miss the other. Please simplify this so that each rule and each number is stated once and the two cases read clearly. This is a tidy-up only: every label must keep exactly the colours it gets today.

The label code handles two cases. When the outline colour has a non-zero alpha, the text becomes white and the outline is derived from the old text colour: MakeDark if the HSV value is below 150, black otherwise. When there is no outline but the text is not fully transparent, text with a value below 150 is raised to value 255 and blended with white at 0.75. Both cases depend on the same idea of dark text, yet each spells out its own conversion and its own 150.

The second repetition is in how a colour gets a new brightness. MakeDark converts to Hsv, sets Value to 80 and converts back. The plain-text case does the same round trip inline with 255, then wraps the blend around it. So one branch hands its colour work to a helper while the other mixes the test, the conversion and the blend in a nested block. Nothing is wrong with the result, but the symmetry between the cases is hidden, and the numbers 150, 80, 255 and 0.75 have no names.

I want one predicate, IsDark, for the cut-off, and one small helper, WithValue, for the round trip. MakeDark then becomes a single call to WithValue, and a matching MakeLight does the raise and the blend. The four numbers become named constants at the top of the class. With that, the branches only say which colour goes where, and the nested if folds into the else-if condition, since nothing else happens inside that branch when the text is bright.

I considered a single helper that takes the whole style and recolours it, but it would have to modify the style it is given, and whether that reaches the caller depends on whether PelroZoLabelStyle is a class or a struct. Helpers that take a Color and return a Color avoid the question. I also considered computing the dark test once before the branches. That would convert fully transparent text as well, which the present code skips when there is no outline, so I keep the alpha check first and let the short-circuit preserve that.

The type of Value on Hsv needs some care. Today it is only assigned literals, which would compile against a byte as well as against a wider type. An int parameter on WithValue would fail if the property is a byte. All three brightness numbers fit in a byte, and a byte converts implicitly to int, float or double, so I make the constants and the parameter byte. The blend factor stays a float, as the 0.75f literal is now.

Take text of RGB 0, 0, 100, whose HSV value is probably 100 on the scale this code uses. With an outline, the present lines give an outline of the same hue at value 80, about 0, 0, 80, and white text; the new lines reach the same through IsDark and MakeDark. Without an outline, the present lines raise it to about 0, 0, 255 and blend with white at 0.75, probably near 191, 191, 255; MakeLight performs the same two steps in the same order. Text at value 200 gets a black outline in the first case and is untouched in the second, before and after.

The edges stay where they are. A value of exactly 150 is not dark, because the comparison remains strictly less than. The outline still has to be computed before ForeColor turns white, so that order and its comment stay. The one internal difference is that dark plain text is now converted to Hsv twice, once to test and once to change, which the outlined case already does today. I expect that cost to be negligible for a label.

AirfieldExplorer creates the renderer with no arguments, and that keeps working because no constructor is involved and the helpers are private. The header comment mentions only MakeDark among the helpers, so it should describe the new helpers too. A test should pin the four combinations of outlined or plain with dark or bright text, values 149 and 150 on either side of the cut-off, and fully transparent text with no outline staying untouched.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the base chart's label colours for an aerial-photography chart and uses a default
  * terrain style. GetEntityLabelStyle takes the base style and then either turns outlined text
- * white over a darkened or black outline, or lightens dark text that has no outline. MakeDark
- * supplies the darkened outline colour.
+ * white over a darkened or black outline, or lightens dark text that has no outline. IsDark
+ * decides which text counts as dark, MakeDark supplies the darkened outline colour and
+ * MakeLight the lightened text colour.
  */
 using System.Drawing;
 using Garvelix.PelroZo.Drawing;
@@ -13,6 +14,16 @@
 {
     class PelroZoAerialPhotographyChartRenderer : PelroZoBaseChartRenderer
     {
+        // Text with an HSV value below this counts as dark.
+        private const byte DarkTextLimit = 150;
+
+        // HSV values given to the outline of dark text, and to dark text that has no outline.
+        private const byte DarkOutlineValue = 80;
+        private const byte LightTextValue = 255;
+
+        // How far lightened text is blended with white.
+        private const float LightTextBlend = 0.75f;
+
         public override string ShortName
         {
             get
@@ -42,30 +53,38 @@
             if (style.OutlineColor.A != 0)
             {
                 // The outline is worked out before ForeColor is overwritten, because it reads the
-                // original text colour. An HSV value below 150 gives that colour at value 80, and
-                // otherwise black.
-                style.OutlineColor = ColorUtility.ColorToHsv(style.ForeColor).Value < 150 ? MakeDark(style.ForeColor) : ColorUtility.Black;
+                // original text colour.
+                style.OutlineColor = IsDark(style.ForeColor) ? MakeDark(style.ForeColor) : ColorUtility.Black;
                 style.ForeColor = Drawing.ColorUtility.White;
             }
-            else if (style.ForeColor.A != 0)
+            else if (style.ForeColor.A != 0 && IsDark(style.ForeColor))
             {
-                Hsv asHsv = ColorUtility.ColorToHsv(style.ForeColor);
-                // Dark text with no outline is raised to value 255 and blended with white at 0.75.
-                // Bright or fully transparent text is left as it is.
-                if (asHsv.Value < 150)
-                {
-                    asHsv.Value = 255;
-                    style.ForeColor = ColorUtility.InterpolateColors(ColorUtility.HsvToColor(asHsv), Color.White, 0.75f);
-                }
+                // Bright or fully transparent text with no outline is left as it is.
+                style.ForeColor = MakeLight(style.ForeColor);
             }
 
             return style;
         }
 
+        private bool IsDark(Color color)
+        {
+            return ColorUtility.ColorToHsv(color).Value < DarkTextLimit;
+        }
+
         private Color MakeDark(Color foreColor)
         {
-            Hsv hsv = ColorUtility.ColorToHsv(foreColor);
-            hsv.Value = 80;
+            return WithValue(foreColor, DarkOutlineValue);
+        }
+
+        private Color MakeLight(Color foreColor)
+        {
+            return ColorUtility.InterpolateColors(WithValue(foreColor, LightTextValue), Color.White, LightTextBlend);
+        }
+
+        private Color WithValue(Color color, byte value)
+        {
+            Hsv hsv = ColorUtility.ColorToHsv(color);
+            hsv.Value = value;
             return ColorUtility.HsvToColor(hsv);
         }
     }
